In the hair dye bar, a player can move from one colour to another but can never return to the hair the character came with. Once any dye is on, the original look is gone for the rest of the level, so trying a colour out of curiosity is a one-way choice.

Tapping the colour she is wearing should take it off and bring her own hair back, front and back. Resetting the level's items should bring it back too. Choosing a different colour, the ad-gated colours and what closing the bar does should all stay as they are.

OnClickHairDye only ever puts a colour on. Whatever id arrives, the method either replaces the sprites of the Hairs and HairsBack images with the entries for that id, or, for an even id that is still locked, asks the Decorations object for a video ad. No path leads back to the sprites the two images held before the first tap.

The cause is that nothing remembers the starting state. The sprite assignments overwrite the images directly, and the method keeps no record of which dye is worn or of what was there before it. A way back therefore needs two pieces of knowledge: the id of the colour now on the hair, and the two undyed sprites.

For the gesture I choose a second tap on the worn colour. It needs no new button in the scene, and OnClickHairDye already receives the id, so whatever the buttons are wired to stays valid. A separate public method for removing the dye would do nothing until someone also placed a control for it in the sidebar, which this class cannot do by itself.

For the undyed sprites, the arrays suggest a tempting shortcut. HairFront and HairBack are indexed by id itself, so if the buttons start at 1, entry 0 is probably unused by them and may well be the natural hair. That is a guess about asset data which would still have to be checked. Reading the sprites off the images just before the first dye goes on is right whatever the arrays hold, because it returns exactly what the player saw.

The moment of that reading matters. If it happened on every application, going from colour 3 to colour 1 would store colour 3 as the undyed hair, and the next removal would restore the wrong look. So the sprites are taken only while no dye is worn. After a removal the images hold the undyed sprites again, so taking them once more at the next application stores the same pair.

Take a concrete run with id 3 tapped twice. Today 3 % 2 is 1, so both taps fall into the ungated branch, and each one assigns HairFront[3] and HairBack[3], plays a girl sound and starts the particle burst; the second tap changes nothing on the hair. With the new behaviour the first tap does the same work and records 3 as worn. The second finds that 3 equals the worn id, puts the two remembered sprites back and returns, so the only sound it makes is the click at the top of the method. A third tap dyes the hair again.

The gated case needs care about order. For id 2 the decoration index is 46, and a locked entry leads to ShowVideoAds with that index. A locked colour never reaches the code that records the worn id, so tapping it leaves both the hair and the record alone, even when another colour is on. The comparison with the worn id comes before the gate, which is safe because an even colour can only be worn after it has passed that gate.

The marker for no dye is -1 rather than 0. Zero is a legal index into the two arrays, and a button passing 0 would otherwise look like a tap on a colour already worn. A call with -1 fails today, since -1 % 2 is -1 and the ungated branch would index the arrays with it. To keep such a call from blanking the hair with sprites that were never stored, the removal does nothing when no dye is worn.

Both branches of OnClickHairDye now carry the same four lines, and the bookkeeping would have to be repeated in each of them. I move that work into one private method, so that the sprites, the record, the sound and the burst cannot drift apart between gated and ungated colours. Inside it both images are loaded before anything is assigned, so a failed load leaves the hair and the record as they were.

ResetAllItemsAtStart also has to know about this. It already hides the eyebrows and puts the tool ids back to 10, yet it leaves dyed hair alone. On a freshly loaded level there is nothing to undo and the call returns at once. If the method runs again on the same controller, the hair and the record go back together, which fits a method that resets every item. This is a change a caller could notice, though only when a dye is on.

Closing the bar is a separate question. HideHairDyeSideBar marks item 07 as done whenever it is called, whether or not a colour was picked, so a player who takes the dye off and closes the bar still finishes the task. One could argue that bare hair should not count, but that would change how the level progresses for everyone, and it is not needed for getting the original look back. The run-through that taps colour 3 and then closes the bar also gets the same result as before, since a single tap still applies the dye.

A test should give the Hairs and HairsBack images known sprites, tap 3 and check that both changed, then tap 3 again and check that both known sprites are back. A second case should go from 3 to 1 and then tap 1, expecting the known sprites and not those of colour 3. A third should tap a locked even id while 3 is worn and find the hair untouched. The last should dye the hair, call ResetAllItemsAtStart and expect the original pair, followed by one tap on 3 that dyes it again, which shows that the record was cleared along with the sprites.

@@ -6,7 +6,8 @@
  * each task handler writes its own key, the target book reads all seven to draw ticks, and a
  * polling coroutine ends the level once every key reads "true". Tool buttons swap the main side
  * panel for sub-bars (makeup, wax strips, hair dye) and start numbered tutorials through
- * TutorialManagerMain13. Unity runs OnEnable before Start, so the reset in Start happens after the
+ * TutorialManagerMain13. In the hair dye bar, a second tap on the worn colour brings the undyed
+ * hair back. Unity runs OnEnable before Start, so the reset in Start happens after the
  * coroutines exist but before any of their first timed waits end.
  */
 using UnityEngine;
@@ -58,6 +59,21 @@
 		/// refreshed every frame and read by the eyebrow hit tests.
 		/// </summary>
 		private Vector3 mousePos;
+
+		/// <summary>
+		/// Value of wornHairDyeID while no dye is on. It is negative, so no index into HairFront
+		/// or HairBack can be mistaken for it.
+		/// </summary>
+		private const int NoHairDye = -1;
+		/// <summary>
+		/// Id of the dye the character wears now, as passed to OnClickHairDye, or NoHairDye.
+		/// </summary>
+		private int wornHairDyeID = NoHairDye;
+		/// <summary>
+		/// The hair sprites from before the first dye. They are only meaningful while a dye is
+		/// worn.
+		/// </summary>
+		private Sprite undyedHairFront, undyedHairBack;
 
 		/// <summary>
 		/// A value of 10 means no choice has been made. ResetAllItemsAtStart sets all four to 10,
@@ -612,6 +628,12 @@
 		public void OnClickHairDye (int id)
 		{
 				SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.click);
+				// A tap on the colour already worn takes it off again. No unlock check is needed
+				// here, because a worn colour has already passed it.
+				if (id == wornHairDyeID) {
+						WashOutHairDye ();
+						return;
+				}
 				// The decoration index is id plus 43, except id 2, which maps to 46. Even ids are
 				// gated on Level13Deco in the same way as wax strips.
 				int decoIndex = (id + 43);
@@ -620,21 +642,49 @@
 				}
 				if (id % 2 == 0) {
 						if (Decorations13.Level13Deco [decoIndex]) {
-								// Hair sprites are indexed by id itself, not id minus 1 as with
-								// wax strips, so id 3 uses HairFront[3] and HairBack[3].
-								MainCharacter.gameObject.transform.Find ("Hairs").gameObject.transform.GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData13.HairFront [id]);
-								MainCharacter.gameObject.transform.Find ("HairsBack").gameObject.transform.GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData13.HairBack [id]);
-								SoundManager.Instance.PlayGirlRandomSounds ();
-								StartCoroutine (ShowPopUpParticles ());
+								ApplyHairDye (id);
 						} else {
 								GameObject.Find ("Decorations").GetComponent<Decorations13> ().ShowVideoAds (decoIndex);
 						}
 				} else {
-						MainCharacter.gameObject.transform.Find ("Hairs").gameObject.transform.GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData13.HairFront [id]);
-						MainCharacter.gameObject.transform.Find ("HairsBack").gameObject.transform.GetComponent<Image> ().sprite = AssetBundleManager.LoadRequiredImage (AssetBundleData13.HairBack [id]);
-						SoundManager.Instance.PlayGirlRandomSounds ();
-						StartCoroutine (ShowPopUpParticles ());
-				}
+						ApplyHairDye (id);
+				}
+		}
+
+		/// <summary>
+		/// Puts a dye on both hair images, with a girl sound and the short burst. The undyed
+		/// sprites are remembered only when no dye is worn, so going from one colour to another
+		/// does not overwrite them.
+		/// </summary>
+		private void ApplyHairDye (int id)
+		{
+				// Hair sprites are indexed by id itself, not id minus 1 as with wax strips, so
+				// id 3 uses HairFront[3] and HairBack[3].
+				Sprite dyedFront = AssetBundleManager.LoadRequiredImage (AssetBundleData13.HairFront [id]);
+				Sprite dyedBack = AssetBundleManager.LoadRequiredImage (AssetBundleData13.HairBack [id]);
+				Image hairs = MainCharacter.gameObject.transform.Find ("Hairs").GetComponent<Image> ();
+				Image hairsBack = MainCharacter.gameObject.transform.Find ("HairsBack").GetComponent<Image> ();
+				if (wornHairDyeID == NoHairDye) {
+						undyedHairFront = hairs.sprite;
+						undyedHairBack = hairsBack.sprite;
+				}
+				hairs.sprite = dyedFront;
+				hairsBack.sprite = dyedBack;
+				wornHairDyeID = id;
+				SoundManager.Instance.PlayGirlRandomSounds ();
+				StartCoroutine (ShowPopUpParticles ());
+		}
+
+		/// <summary>
+		/// Brings back the hair from before the first dye; does nothing when no dye is worn.
+		/// </summary>
+		private void WashOutHairDye ()
+		{
+				if (wornHairDyeID == NoHairDye)
+						return;
+				MainCharacter.gameObject.transform.Find ("Hairs").GetComponent<Image> ().sprite = undyedHairFront;
+				MainCharacter.gameObject.transform.Find ("HairsBack").GetComponent<Image> ().sprite = undyedHairBack;
+				wornHairDyeID = NoHairDye;
 		}
 
 		public void HideHairDyeSideBar ()
@@ -814,6 +864,8 @@
 				// 10 is the "none" value read by SetMakeupItemsToCharacter.
 				Blushon_ID = Eyeshadow_ID = Pattern_ID = Lipstick_ID = 10;
 				HairSprayPopup.isPopupClosed = false;
+				// Only matters when a dye is on; a freshly loaded level has nothing to undo.
+				WashOutHairDye ();
 				// Puts the spray item back into tap mode, as after a finished spray, with dragging
 				// off and the button on.
 				MainSidePanelItems [1].GetComponent<DragsHandler13> ().enabled = false;
